A trigger field can currently unlock only one follow-up collider. Levels need one field to unlock several doors or passages at once, or one after another, and level setup code already assigns a list of colliders to the field. Make the follow-up target a list: after the player leaves a one-shot field, each listed collider becomes passable, the first after the existing open delay and each later one after a configurable gap. The public open and close calls should act on every listed collider. A single collider with no gap must behave exactly as it does today.

Today the field holds a single `Collider nextField`. When the player leaves a non-repeating field, `OnTriggerExit` sets `open`. `Update` then adds `Time.deltaTime` to `currentTime` each frame until it reaches `nextFieldOpenTime`. At that point it calls `OpenNextField`, which sets `isTrigger` on that one collider, and it clears `open`. `CloseNextField` reverses it for that one collider. Anything that has to become passable after a story beat, beyond one door, needs a second trigger field or an `eventSys` listener doing the same work by hand.

The need is more than a wish. Level setup code already writes `f.nextField = new Collider[] { Box(...) }`, so the program expects an array there, and that assignment cannot compile against a single `Collider` field. So `nextField` becomes `Collider[]`. The name stays, so that level code and anything wired in the inspector keep addressing the same member. Existing scenes that linked one collider will probably need that collider put back in as the first element of the list. That is worth checking when the type changes.

Once there are several colliders, the obvious question is when each one opens. Opening all of them at `nextFieldOpenTime` is the simplest option and covers the plain case. The reason to have several follow-ups, though, is often a sequence: gates along a corridor opening one after another as the player moves on. I add a public `nextFieldInterval`. Entry `i` opens once `currentTime >= nextFieldOpenTime + i * nextFieldInterval`. With the default interval of 0, every entry opens in the same frame at the old threshold. That is exactly today's behaviour for a one-element array and for a list the designer wants opened together.

I considered chaining instead, with each next field being another `TriggerField` that starts its own timer. That already works in principle, but it ties sequencing to the player walking through each field, which is not the same thing. A per-field coroutine would also work, but the class already drives its timer from `Update` with `open` and `currentTime`. Keeping one timer and adding a cursor, `nextIndex`, fits that pattern and keeps everything visible in one place.

In `Update` the single `if (currentTime >= nextFieldOpenTime)` becomes a `while` loop. It opens every entry whose threshold has passed, advancing `nextIndex` each time. A long frame that crosses two thresholds therefore opens both in that frame, not one per frame. `open` clears only when `nextIndex` reaches the array length. A null or empty `nextField` counts as length 0, so `open` clears on the first frame after exit. Before, the timer ran until `nextFieldOpenTime` and then `OpenNextField` did nothing, so the visible result is the same. Null slots inside the array are skipped but still count as a position in the sequence. That keeps the timing of later entries predictable when a designer leaves a gap.

`OpenNextField` stays public and opens every entry at once, ignoring the stagger. It is the kind of method that is probably hooked to `eventSys` or called from another script to force the way open, and "open the next field" reads naturally as "open everything that follows". It walks the array through a small private helper that opens one index. `Update` uses the same helper, so the null-slot check lives in one place. `CloseNextField` likewise turns every entry back into a solid collider. Its doc comment has to change from the singular. It also has to say that entries the timer has not reached yet will still open when their time comes, because closing does not cancel the pending timer, just as today.

One subtle point is the exit path. The old comment says the timer starts at the first exit and is never reset. If a second exit reaches `OnTriggerExit`, `open` becomes true again while `currentTime` is already past the threshold, so the field reopens on the next frame. To keep that, the exit resets `nextIndex` to 0 but leaves `currentTime` alone. A repeated exit then reopens every entry whose time has passed, in one frame, as before, and does not quietly do nothing because the cursor is at the end.

The header comment at the top of the class describes a timer that makes "nextField a trigger after nextFieldOpenTime seconds". I rewrite it for the list and the gap. The comment on `open` says it is cleared "after opening nextField", and it now has to say it clears once every entry is open. The example in the `Update` comment gets the interval added.

Edge cases beyond those above are few. A negative `nextFieldInterval` makes later thresholds earlier than the first. Because the loop goes in order, everything still waits for entry 0 at `nextFieldOpenTime` and the rest follow in the same frame. That is harmless, so I don't clamp it. A very large array is opened in a linear pass at most once per entry, so there is no cost worth worrying about. The subclass that overrides `OnTriggerEnter` calls the base first. It probably does not touch `nextField` directly, but that still has to be checked for code that assumed a single collider.

A worked example: `nextFieldOpenTime` is 2, `nextFieldInterval` is 1, and `nextField` holds two doors. Today this setup cannot be expressed at all. With the new lines, after the player exits, the first door becomes a trigger on the first frame where `currentTime` is at least 2. The second becomes one on the first frame where it is at least 3, and `open` clears then. With a single door and interval 0, the door opens at `currentTime >= 2` and `open` clears in the same frame, which matches today.

A test should pin down both of those timelines. Step `Update` with fixed deltas and check `isTrigger` on each door just before and just after its threshold. It should check that interval 0 opens all entries in one frame, and that a null entry in the middle neither throws nor delays the entry after it. It should also check that `OpenNextField` and `CloseNextField` change every entry, and that a second exit after completion reopens doors that `CloseNextField` shut. The existing town test that drives the player through a message field should pass unchanged, because the message path in `OnTriggerEnter` is untouched.

@@ -2,8 +2,9 @@
  * Fires story events when the player enters a trigger volume. Depending on type, it shows a call,
  * a talk box that blocks control, or a message built from the dialogue under dialogueKey. It can
  * also record a quest trigger, and then it invokes eventSys. Unless repeat is set, leaving the
- * volume disables its collider and renderer. It also starts a timer that makes nextField a trigger
- * after nextFieldOpenTime seconds, so the player can pass through it.
+ * volume disables its collider and renderer. It also starts a timer that turns each collider in
+ * nextField into a trigger, the first after nextFieldOpenTime seconds and each later one
+ * nextFieldInterval seconds after the one before it, so the player can pass through them in turn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,14 +16,28 @@
     public bool repeat;
     public TriggerType type;
     public string dialogueKey;
-    public Collider nextField;
     /// <summary>
-    /// Set on a one-shot exit; Update counts currentTime while it is true and clears it after
-    /// opening nextField.
+    /// Colliders that become triggers once the player has left this field. They open in array
+    /// order: entry i opens when the timer reaches nextFieldOpenTime + i * nextFieldInterval.
+    /// Empty slots are skipped but still take their place in the order.
+    /// </summary>
+    public Collider[] nextField;
+    /// <summary>
+    /// Set on a one-shot exit; Update counts currentTime while it is true and clears it once
+    /// every entry of nextField has been opened.
     /// </summary>
     bool open;
     public float nextFieldOpenTime;
+    /// <summary>
+    /// Seconds between opening one entry of nextField and the next. With 0 every entry opens
+    /// at nextFieldOpenTime.
+    /// </summary>
+    public float nextFieldInterval;
     private float currentTime;
+    /// <summary>
+    /// Index of the next entry of nextField that the timer will open.
+    /// </summary>
+    private int nextIndex;
     public UnityEvent eventSys;
 
     protected virtual void OnTriggerEnter(Collider other) {
@@ -77,6 +92,8 @@
         if (!other.CompareTag("Player")) return;
         if (!repeat) {
             open = true;
+            // currentTime is kept, so a repeated exit reopens every entry whose time has passed.
+            nextIndex = 0;
             // Disabling the collider makes a non-repeating field fire only once; its mesh, if
             // there is one, is hidden too.
             GetComponent<Collider>().enabled = false;
@@ -88,28 +105,48 @@
         }
     }
 
+    /// <summary>
+    /// Opens every entry of nextField at once, without waiting for the timer.
+    /// </summary>
     public void OpenNextField() {
-        if (nextField != null) {
-            nextField.isTrigger = true;
+        if (nextField == null) return;
+        for (int i = 0; i < nextField.Length; i++) {
+            OpenField(i);
+        }
+    }
+
+    void OpenField(int index) {
+        var field = nextField[index];
+        if (field != null) {
+            field.isTrigger = true;
         }
     }
     void Update() {
         if (open) {
             // The timer starts at the first exit and is never reset, so with nextFieldOpenTime 2
-            // the next field opens about two seconds later.
+            // and nextFieldInterval 1 the first field opens about two seconds later and the
+            // second about three seconds later.
             currentTime += Time.deltaTime;
-            if (currentTime >= nextFieldOpenTime) {
-                OpenNextField();
+            int count = nextField != null ? nextField.Length : 0;
+            while (nextIndex < count && currentTime >= nextFieldOpenTime + nextIndex * nextFieldInterval) {
+                OpenField(nextIndex);
+                nextIndex++;
+            }
+            if (nextIndex >= count) {
                 open = false;
             }
         }
     }
     /// <summary>
-    /// Reverses OpenNextField, making nextField a solid collider again.
+    /// Reverses OpenNextField, making every entry of nextField a solid collider again. Entries
+    /// the timer has not reached yet still open when their time comes.
     /// </summary>
     public void CloseNextField() {
-        if (nextField != null) {
-            nextField.isTrigger = false;
+        if (nextField == null) return;
+        foreach (var field in nextField) {
+            if (field != null) {
+                field.isTrigger = false;
+            }
         }
     }
 }
